Looking up payments by a list of ids, removing payments, and updating their situation (with or without signature counts) all put every id into a single database command, however long the list is. Databases limit how many values such a list may hold, so a large enough selection can be refused outright, and nothing is read or changed.

These four operations should work for lists of any size. Each matching payment must still be returned only once, and the same rows must end up removed or updated with the same values. Short lists should behave as they do today. An empty list may simply send nothing.

Four methods turn an in-memory list into a membership test inside one command. The ObterPor overload that takes a list of ids filters with boletosIds.Contains(c.BoletoId), Remover does the same with the Codigo of each payment, and AtualizarSituacao and AtualizarSituacaoEAssinaturas do it with the BoletoId values of each group. In none of them does anything bound the length of that list, so the command grows one value at a time with whatever the caller passes.

That is the defect. LinqToDB translates Contains over a local list into an IN predicate with the values in it, and databases do not accept an arbitrary number of them. Oracle stops at 1000 literal values and Firebird, before version 5, at 1500. Some provider versions of LinqToDB break a long IN list into several joined by OR, and whether the one used here does so still has to be checked. Even then the text remains one command whose size follows the list, and command size has its own ceiling.

The grouping in the two situation updates does not help. It reduces the number of commands when payments share new values, but it makes the risk worse in the commonest bulk case: if a user cancels a large selection, every payment has the same BoletoSituacao and StatusId, they all fall into one group, and the one UPDATE carries every id.

Take 2500 payments with distinct BoletoId values, all going to Cancelado with status 3. Under the present lines GroupBy gives one group, boletosIds holds 2500 values, and a single UPDATE is sent with all of them. With the ids split at 1000, the same group yields batches of 1000, 1000 and 500, so three UPDATE statements run, each setting the same two columns. Every one of the 2500 ids is covered exactly once.

The small case must not move. With five payments where three share one pair and two share another, the present code sends two UPDATE statements. Under the new lines each group fits in a single batch, so it is still two statements with three and two ids. The same is true of a lookup or a removal with a handful of ids: one batch, one command, the same predicate.

I want the splitting in one private helper, DividirEmLotes, and not repeated in four places. It takes a sequence and yields lists of at most LimiteDeIdsPorComando items. I make it generic because Remover works on Codigo while the others work on BoletoId, and the helper has no reason to care which key it receives. Each yielded batch is a fresh list, so a query that captured an earlier batch never sees its contents change underneath it.

For the limit I choose 1000. It satisfies the strictest of the common caps I know of and sits below the Firebird one, and the cost of being conservative is only an extra round trip per thousand ids. A configurable value would add a setting nobody needs; a constant with a comment explaining where the number comes from is enough.

Duplicates need attention, because this is where naive batching would introduce a new bug. Today a repeated id in the IN list is harmless: the row matches once and comes back once. If the list were cut by position only, an id appearing first and again after the thousandth position would land in two batches, and ObterPor would return the same payment twice. So the helper applies Distinct before cutting. A list of 1500 entries in which 57 is both first and last, and nothing else repeats, has 1499 distinct ids and becomes batches of 1000 and 499, with 57 only in the first.

For the updates and the removal the repeated id would merely waste work, yet the same rule serves them too. One subtler case is a BoletoId that appears in two groups with different new values. Today the groups run in the order GroupBy yields them and the later one wins. I keep the batch loop inside the group loop, so all batches of one group finish before the next group starts and the winner is the same as before.

An empty list yields no batch. The lookup then returns an empty list and the removal sends no DELETE, where today a command with an empty membership test is issued. The outcome in rows is the same, with one useless trip fewer. The update methods already send nothing in that situation, since an empty input produces no groups.

The order of the rows is the one thing a caller of the lookup could notice for long lists. The present query has no ordering, so the database never promised one. With batches, rows come back batch by batch, following the order of the ids only at that coarse level. I do not add a sort, since that would be a promise the method does not make today and would alter the results for short lists.

Failure halfway is the other consequence to weigh. A removal that today is a single DELETE becomes several for a long list, so an error in the second leaves the first already executed unless a transaction surrounds them. The constructor receives an IControleDeTransacao and hands it to the base class, so transactions are probably coordinated there, and the situation updates already rely on that by sending one command per group. I would still check that bulk removals run inside one, but opening a transaction of my own here could clash with that control.

I considered two other routes. Sending one command per payment would avoid the limit entirely, but it throws away the benefit the grouping was written for. Loading the ids into a temporary table and joining would remove the cap for good, yet it depends on what the database allows the application to create, which is far more than this problem warrants. Batches keep the existing predicates almost word for word. The program binds ITodosOsPagamento to this class, so the public signatures stay exactly as they are.

The comments that say one UPDATE covers each group stop being strictly true, so they need to mention batches. A test should pin down the boundaries: 1000 distinct ids give one command, 1001 give two, and 2500 give three with every row affected. It should also check that a repeated id on either side of the boundary returns its payment once, that an empty list returns an empty result, and that two groups with different values still each receive their own after being split.

@@ -3,8 +3,9 @@
  * database name from IEmpresaLogada on every call. Each public method passes a lambda to
  * base-class helpers that supply the connection and table. Queries select by BoletoId, by a list
  * of ids, or by an AND of filter lambdas. Updates group payments that share the same new values,
- * so one UPDATE covers each group. Incluir may follow its insert with an update that links the new
- * row to itself.
+ * so one UPDATE covers each group. Id lists are sent in batches of limited size, so a long list
+ * or a large group takes one command per batch. Incluir may follow its insert with an update that
+ * links the new row to itself.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly IEmpresaLogada _empresaLogada;
 
+        /// <summary>
+        /// Highest number of ids sent in the IN list of a single command. Databases cap the size
+        /// of that list, some of them at 1000 values, so longer lists are split by DividirEmLotes.
+        /// </summary>
+        private const int LimiteDeIdsPorComando = 1000;
+
         public TodosOsPagamento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao) 
         {
             _empresaLogada = empresaLogada;
@@ -83,6 +90,33 @@
             }
 
             return expressoesComAnds;
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most LimiteDeIdsPorComando items, keeping their order.
+        /// With 2500 distinct ids the result is three lists, of 1000, 1000 and 500 items. Repeated
+        /// ids are dropped first, so no id is present in two batches and no row is matched twice.
+        /// An empty sequence yields no batch at all.
+        /// </summary>
+        private static IEnumerable<List<T>> DividirEmLotes<T>(IEnumerable<T> ids)
+        {
+            var lote = new List<T>();
+
+            foreach (var id in ids.Distinct())
+            {
+                lote.Add(id);
+
+                if (lote.Count == LimiteDeIdsPorComando)
+                {
+                    yield return lote;
+
+                    // A new list, not Clear, because the caller still holds the previous one.
+                    lote = new List<T>();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote;
         }
 
         /// <summary>
@@ -128,11 +162,17 @@
             {
                 var boletosTable = ObterTabela<Pagamento>(db);
 
-                // The in-memory id list is sent to the database as a set of values to match
-                // against BoletoId.
-                var boleto = boletosTable.Where(c => boletosIds.Contains(c.BoletoId)).ToList();
-
-                return boleto;
+                var boletos = new List<Pagamento>();
+
+                // Each batch of the in-memory id list is sent to the database as a set of values
+                // to match against BoletoId. A row has a single BoletoId and an id is in a single
+                // batch, so no payment is added twice.
+                foreach (var lote in DividirEmLotes(boletosIds))
+                {
+                    boletos.AddRange(boletosTable.Where(c => lote.Contains(c.BoletoId)).ToList());
+                }
+
+                return boletos;
             });
         }
 
@@ -141,9 +181,13 @@
             ExecutarComBancoETabela<Pagamento>(_empresaLogada.CompanyDb, (sap, table) =>
             {
                 // Rows are matched by Codigo, not BoletoId. Only the codes of the given payments
-                // are used, and their other fields are ignored. The null return only satisfies the
-                // helper's result type.
-                table.Where(p => boletosComplemento.Select(x => x.Codigo).Contains(p.Codigo)).Delete();
+                // are used, and their other fields are ignored. One DELETE is sent per batch of
+                // codes. The null return only satisfies the helper's result type.
+                foreach (var lote in DividirEmLotes(boletosComplemento.Select(x => x.Codigo)))
+                {
+                    table.Where(p => lote.Contains(p.Codigo)).Delete();
+                }
+
                 return null;
             });
         }
@@ -154,18 +198,21 @@
             {
                 // Grouping by the pair of new values means one UPDATE per distinct pair. For
                 // example, five payments where three share (Cancelado, status 3) and two share
-                // another pair produce two UPDATE statements instead of five.
+                // another pair produce two UPDATE statements instead of five. Only a pair with
+                // more ids than LimiteDeIdsPorComando needs further UPDATEs, one per batch.
                 var grupos = boletosComplemento.GroupBy(x => new { x.BoletoSituacao, x.StatusId });
 
                 foreach (var item in grupos)
                 {
-                    var boletosIds = item.Select(x => x.BoletoId).ToList();
-
-                    table
-                       .Where(p => boletosIds.Contains(p.BoletoId))
-                       .Set(p => p.BoletoSituacao, item.Key.BoletoSituacao)
-                       .Set(p => p.StatusId, item.Key.StatusId)
-                       .Update();
+                    // All batches of a group run before the next group starts.
+                    foreach (var lote in DividirEmLotes(item.Select(x => x.BoletoId)))
+                    {
+                        table
+                           .Where(p => lote.Contains(p.BoletoId))
+                           .Set(p => p.BoletoSituacao, item.Key.BoletoSituacao)
+                           .Set(p => p.StatusId, item.Key.StatusId)
+                           .Update();
+                    }
                 }
 
                 return null;
@@ -176,20 +223,22 @@
         {
             base.ExecutarComBancoETabela<Pagamento>(_empresaLogada.CompanyDb, (sap, table) =>
             {
-                // Same grouping as AtualizarSituacao, with QuantidadeAssinaturas added to the key,
-                // so payments differing only in signature count land in separate UPDATEs.
+                // Same grouping and batches as AtualizarSituacao, with QuantidadeAssinaturas added
+                // to the key, so payments differing only in signature count land in separate
+                // UPDATEs.
                 var grupos = boletosComplemento.GroupBy(x => new { x.BoletoSituacao, x.StatusId, x.QuantidadeAssinaturas });
 
                 foreach (var item in grupos)
                 {
-                    var boletosIds = item.Select(x => x.BoletoId).ToList();
-
-                    table
-                       .Where(p => boletosIds.Contains(p.BoletoId))
-                       .Set(p => p.BoletoSituacao, item.Key.BoletoSituacao)
-                       .Set(p => p.StatusId, item.Key.StatusId)
-                       .Set(p => p.QuantidadeAssinaturas, item.Key.QuantidadeAssinaturas)
-                       .Update();
+                    foreach (var lote in DividirEmLotes(item.Select(x => x.BoletoId)))
+                    {
+                        table
+                           .Where(p => lote.Contains(p.BoletoId))
+                           .Set(p => p.BoletoSituacao, item.Key.BoletoSituacao)
+                           .Set(p => p.StatusId, item.Key.StatusId)
+                           .Set(p => p.QuantidadeAssinaturas, item.Key.QuantidadeAssinaturas)
+                           .Update();
+                    }
                 }
 
                 return null;
